The vertical scrollbar handle cannot be trusted in two situations. When the content is no taller than the viewport, the handle can land anywhere along its track or receive a value that is not a number, and dragging it pushes the content away from its start. When the content grows or shrinks, the handle keeps its old place until the list next moves. The handle should rest at the beginning whenever everything fits, dragging should then leave the content at its start, and the handle should follow size changes at once. Longer lists must scroll as they do today.

The scrollbar and the container are tied together by two formulas that are meant to be inverses. ScrollbarOnScroll turns a value into a container y by multiplying the hidden height, MaxHeight minus the viewport's Height, by the value and adding the y that lines MaxTop up with the viewport's top edge. UpdateScrollbarHandle goes the other way, dividing the distance from that start by the same hidden height and clamping to 0–1. Both quietly assume that the hidden height is positive, and nothing in either method checks that.

Take a viewport of 400 with content of 300, and let the start position be 0. The hidden height is -100. If the container sits at y -50, perhaps during an overshoot, the present division gives -50 / -100, so the handle is set to 0.5 although there is nothing to scroll. In the other direction, a drag to 0.5 computes -100 * 0.5 and moves the container to y -50, so the content slides down from the top edge as the handle moves.

An exact fit is worse. With content of 400 in a viewport of 400, resting at the start, the division is 0 / 0, which is NaN in floating point. Mathf.Clamp01 does not rescue it, because NaN is neither below 0 nor above 1 and comes straight back out. SetHandleValue then receives NaN. One unit of movement off the start gives an infinite quotient instead, which clamps to 0 or 1 depending on the sign, so the handle flips between the ends.

The second problem is timing. ItemContainerOnBoundChanged passes the new MaxHeight to the scrollbar but never recomputes the handle value. With a viewport of 400, content of 1000 and the container 300 past its start, the value is 300 / 600, or 0.5. If the content grows to 1600 the right value is 300 / 1200, or 0.25, yet the handle stays at 0.5 until a position change arrives. Taking hold of the handle in that state would probably make the list jump, since the value it starts from no longer matches the position.

I want one definition of the hidden height that both directions share, rather than a separate check in each. A HiddenHeight property returns zero when the content fits, and a StartPosition property holds the y that belongs to value 0. With those, ScrollbarOnScroll needs no branch at all: zero times any value leaves only the start position, so the 300-in-400 case now yields y 0 at 0.5 instead of -50. Keeping both formulas on the same two terms also makes it harder for them to drift apart later.

The handle side does need a branch, because dividing by zero has to be avoided. I put the calculation in CalculateHandleValue, which returns 0 when there is no hidden height and otherwise performs the same clamped division as now. Clamping the divisor to some tiny positive number would avoid NaN too, but a small displacement would then still throw the handle to the far end. Resting at 0 is the honest answer when there is no distance to travel.

That same concern is why HiddenHeight uses a small tolerance instead of comparing with zero. Content heights are probably sums of many item heights, so a list that should fit exactly may come out a hair taller than the viewport, and then a hair of movement would mean a full sweep of the handle. Treating up to 0.01 as fitting removes that flicker, and the most a drag can lose by it is 0.01 of travel. For anything taller, the arithmetic is what it is today: hidden 600 at 0.5 still adds 300.

For size changes I call the existing UpdateScrollbarHandle right after SetContentSize. Telling the scrollbar its size first matters, since it may well place the handle relative to that size. The method already returns early while IsScrolling is true, so a size change in the middle of a drag does not pull the handle from under the user. It does read the viewport as well as the container, so I should check that the viewport is set up before the first bounds notification; the position handler leads to the same method and already depends on that.

One limit remains. Dragging the handle over fitting content keeps the content still, but the handle itself is not forced back during the drag, and it returns to 0 with the next position or size change after the drag ends. Writing to it from inside the scroll callback could raise the same event again, so I leave that alone.

Tests should pin the handle value for content shorter than, equal to and taller than the viewport, including that it is never NaN. They should also check that a drag to 0.5 leaves fitting content at its start, and that growing from 1000 to 1600 moves the handle from 0.5 to 0.25 without any scrolling. ScrollListTests already attaches this component through a plain AddComponent call, which keeps working because only members are added and no existing signature changes.

@@ -2,7 +2,9 @@
  * Limits scrolling to y and clamps the container against the viewport's top and bottom edges. It
  * looks up a scrollbar from the config and syncs it both ways: scrollbar drags map a 0–1 value to
  * a container y, and container moves map back to a handle value unless the scrollbar is being
- * dragged.
+ * dragged. The handle also follows changes of the content size. Content that fits into the
+ * viewport has nothing to scroll: its handle rests at 0 and dragging keeps the content at its
+ * start.
  */
 using UnityEngine;
 
@@ -11,9 +13,25 @@
 	public class VirtualScrollerControllerVertical : AbstractVirtualScrollerController
 	{
 		protected const int MAX_OUT_OF_BOUNDS_TOLERANCE = 100;
+		// Hidden heights up to this count as none, so that rounding in the content height cannot
+		// throw the handle from one end of the track to the other.
+		protected const float MIN_HIDDEN_HEIGHT = 0.01f;
 		protected IVirtualScrollbar m_Scrollbar;
 
 		protected override bool IsScrolling { get { return m_Scrollbar != null && m_Scrollbar.IsScrolling; } }
+
+		// Height of the content that does not fit into the viewport, 0 when all of it fits.
+		protected float HiddenHeight
+		{
+			get
+			{
+				float _Hidden = m_ItemContainer.MaxHeight - m_Viewport.Height;
+				return _Hidden <= MIN_HIDDEN_HEIGHT ? 0f : _Hidden;
+			}
+		}
+
+		// Container y at scrollbar value 0: MaxTop lines up with the viewport's top edge.
+		protected float StartPosition { get { return m_Viewport.Top - m_ItemContainer.MaxTop; } }
 
 		public override void Init(IVirtualScrollListConfig aConfig)
 		{
@@ -62,6 +80,10 @@
 				return;
 
 			m_Scrollbar.SetContentSize(m_ItemContainer.MaxHeight);
+
+			// The same container y is a different share of the way once the content has grown or
+			// shrunk, so the handle has to move even though the container did not.
+			UpdateScrollbarHandle();
 		}
 
 		protected override void ItemContainerOnPositionChanged()
@@ -72,8 +94,9 @@
 		protected virtual void ScrollbarOnScroll(float aCurrentScroll)
 		{
 			// Value 0 lines MaxTop up with the viewport's top edge, and each unit raises y by the
-			// hidden height; e.g. hidden 600 at 0.5 adds 300.
-			Vector2 _NewPosition = new Vector2(0f, (m_ItemContainer.MaxHeight - m_Viewport.Height) * aCurrentScroll + (m_Viewport.Top - m_ItemContainer.MaxTop));
+			// hidden height; e.g. hidden 600 at 0.5 adds 300. Content that fits has no hidden
+			// height and stays at the start for every value.
+			Vector2 _NewPosition = new Vector2(0f, HiddenHeight * aCurrentScroll + StartPosition);
 			ScrollTo(true, _NewPosition);
 		}
 
@@ -82,12 +105,20 @@
 			if (m_Scrollbar == null || IsScrolling)
 				return;
 
-			// Inverse of ScrollbarOnScroll, clamped to 0–1 and skipped while the scrollbar is
-			// being dragged.
-			float _Distance = m_ItemContainer.LocalPosition.y - (m_Viewport.Top - m_ItemContainer.MaxTop);
-			float _MaxDistance = m_ItemContainer.MaxHeight - m_Viewport.Height;
-			float _Value = Mathf.Clamp01(_Distance / _MaxDistance);
-			UpdateScrollbarHandle(_Value);
+			UpdateScrollbarHandle(CalculateHandleValue());
+		}
+
+		// Inverse of ScrollbarOnScroll, clamped to 0–1.
+		protected virtual float CalculateHandleValue()
+		{
+			float _MaxDistance = HiddenHeight;
+
+			// Nothing to scroll: rest at the start instead of dividing by zero.
+			if (_MaxDistance <= 0f)
+				return 0f;
+
+			float _Distance = m_ItemContainer.LocalPosition.y - StartPosition;
+			return Mathf.Clamp01(_Distance / _MaxDistance);
 		}
 
 		protected virtual void UpdateScrollbarHandle(float aValue)
